The replace-credential dialog builds each person's display name by gluing first name, a space and last name together. The result is often wrong. A credential with only a first name shows "Ana " with a trailing space. One with only a last name gets a leading space. One with no name parts, or no credential at all, shows a single blank space, and the avatar is built from that blank. Users can't tell which account they are replacing. Names should be trimmed and joined cleanly. A credential with no name should fall back to something recognisable taken from its email.

Right now the constructor computes `curName` and `newName` with a plain concatenation of `FirstName`, a literal space and `LastName`, using null-conditional access on the credential. In C#, concatenating null yields an empty string, so a null credential produces exactly " ". The inline comment and the doc comment on the parameterless constructor both say so openly. The same string is then used twice: it becomes `PropCurUserName` or `PropNewUserName` in the view model, and it is the name handed to `Common.Profile.DefaultAvatar`. Any flaw in the string therefore shows up both as visible text and in how the avatar is drawn.

The cause is that the concatenation never looks at which parts are present. It always inserts the separator, and it never trims what the credential holds. So there are several bad cases. First name only gives a trailing space. Last name only gives a leading space. Names that carry their own whitespace, for example a first name of "Ana " from a sloppy sign-up form, give double spaces. Both parts empty gives a lone space, which in a dialog whose whole purpose is to tell the user which account is being replaced leaves the two sides indistinguishable except by email.

I want a single helper that turns a credential into a display name. It trims both parts. It joins them with one space only when both are non-empty, and otherwise returns whichever one exists. When neither exists, it falls back to the portion of the email before the '@'. That portion is usually the most human-recognisable thing left, and it gives the avatar something with letters in it. A null credential gives an empty string rather than " ". The email extraction goes into its own small helper. It trims the address, returns an empty string for a null or whitespace email, returns the local part when an '@' appears after position zero, and otherwise returns the whole trimmed address. That way an address without '@', or one starting with '@', still shows something rather than nothing.

I considered fixing this inline with a `Trim()` on the concatenated result. That would remove the stray outer spaces, but it would not collapse the double space from untrimmed parts, and a nameless credential would still be empty with no fallback. I also considered pushing the logic into `ReplaceSiteCredentialWindowModel`. But the view model only receives finished strings through its `Prop*` setters, and the same name also has to reach `DefaultAvatar`, which the window constructs inside the initialiser. Keeping the composition in the window, next to where both consumers are fed, is the smaller and more local choice. The fields read are `FirstName`, `LastName` and `Email`, which the file already uses. They are probably plain strings, since the current code concatenates the names and assigns the email straight to a string-typed property.

Two examples. A credential with `FirstName` "Ana" and `LastName` null currently shows "Ana "; it will show "Ana". A credential with both name parts null and an email whose part before '@' is "jo" currently shows " " and builds the avatar from " "; it will show "jo" and build the avatar from "jo".

For a null credential, for instance via the parameterless constructor, the name changes from " " to an empty string. That is a behaviour difference callers could notice, so the doc comment on the parameterless constructor must be corrected to say both names are empty. The inline comment above the name computation describes the old " " outcome and has to be rewritten to describe the new rules. The header comment at the top of the file summarises what the constructor does, so I will add a sentence there about how names are formed.

One thing to check is how `DefaultAvatar` copes with an empty name. It already receives " " today, which contains no letters, so it probably already handles a name with nothing to derive initials from. An empty string should be no harder, but this is worth confirming. Emails are left exactly as they are. `PropCurUserEmail` and `PropNewUserEmail` still receive the raw `Email` values, including null, so the email line of the dialog is unaffected even when the name falls back to part of it.

Edge cases for the helper are whitespace-only names (treated as absent after trimming), a whitespace-only email (empty result), an email with no '@' (the whole trimmed string), and an email beginning with '@' (also the whole trimmed string, since an empty local part would be useless). Names that contain internal spaces, like a double-barrelled first name, are kept intact, because only the outer whitespace of each part is trimmed.

Nothing else in the file needs to change. The title still formats the site name into the resource string. The header drag behaviour and the positive and negative click handlers are untouched, and `OnAddNewCredential` still runs before `Close`. The view model initialiser keeps the same property assignments and only receives better strings. Both helpers are private and static, so no name other code might depend on is altered.

A test should cover the helper's combinations:
- both parts present gives "First Last" with one space;
- first only and last only each give the bare part;
- padded parts come out trimmed;
- both parts blank falls back to the email's local part;
- a blank email with blank names gives an empty string;
- a null credential gives an empty string.

It should also check that an address without '@' comes back whole.

@@ -1,7 +1,9 @@
 /*
  * Shows a window asking whether to replace the credential stored for a site with a new one. The
  * constructor loads the XAML, builds a view model from both credentials as the data context, and
- * fills in the title. Confirming logs the action, runs the OnAddNewCredential callback and closes;
+ * fills in the title. Each displayed name joins the trimmed first and last names with a single
+ * space, or falls back to the part of the email before '@' when both names are blank; the same
+ * name seeds the avatar. Confirming logs the action, runs the OnAddNewCredential callback and closes;
  * cancelling only closes. Left-button presses on the header drag the window.
  */
 using Avalonia.Controls;
@@ -23,7 +25,7 @@
         public System.Action OnAddNewCredential { get; set; }
 
         /// <summary>
-        /// Null credentials here make both names a single space and both emails null.
+        /// Null credentials here make both names empty and both emails null.
         /// </summary>
         public ReplaceSiteCredentialWindow()
             : this(string.Empty, null, null)
@@ -34,10 +36,10 @@
         {
             AvaloniaXamlLoader.Load(this);
 
-            // A null credential yields null parts, which concatenation treats as empty, giving "
-            // ".
-            var curName = curUserCred?.FirstName + " " + curUserCred?.LastName;
-            var newName = newUserCred?.FirstName + " " + newUserCred?.LastName;
+            // Names never carry stray spaces; a credential without any name shows its email's
+            // local part, and a null credential shows an empty name.
+            var curName = ComposeDisplayName(curUserCred);
+            var newName = ComposeDisplayName(newUserCred);
             var curAvatarUrl = curUserCred?.UserAvatarUrl;
             var newAvatarUrl = newUserCred?.UserAvatarUrl;
 
@@ -65,6 +67,40 @@
             }
         }
 
+        /// <summary>
+        /// Joins the trimmed first and last names with one space, using whichever part exists when
+        /// only one does, and falls back to the email's local part when both are blank.
+        /// </summary>
+        private static string ComposeDisplayName(UserCredential cred)
+        {
+            if (cred == null)
+            {
+                return string.Empty;
+            }
+
+            var first = cred.FirstName?.Trim();
+            var last = cred.LastName?.Trim();
+            var hasFirst = !string.IsNullOrEmpty(first);
+            var hasLast = !string.IsNullOrEmpty(last);
+
+            if (hasFirst && hasLast)
+            {
+                return first + " " + last;
+            }
+
+            if (hasFirst)
+            {
+                return first;
+            }
+
+            if (hasLast)
+            {
+                return last;
+            }
+
+            return EmailLocalPart(cred.Email);
+        }
+
         private void OnHeaderPointerPressed(object sender, PointerPressedEventArgs e)
         {
             var point = e.GetCurrentPoint(this);
@@ -88,5 +124,21 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// The text before the first '@'; the whole trimmed address when there is no usable local
+        /// part, and an empty string for a blank address.
+        /// </summary>
+        private static string EmailLocalPart(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = email.Trim();
+            var at = trimmed.IndexOf('@');
+            return at > 0 ? trimmed.Substring(0, at) : trimmed;
+        }
     }
 }
